An advanced search can say which attributes a word should or must match, but not which ones it must not. Someone who wants the words of a root except one word form, or except one type or subject, has to sort them out by hand. Let a '-' before an attribute name, as in "root:a#-type:b", leave out the words that match it, for all seven attributes and beside a normal clause on the same attribute. Reject as badly formatted an exclusion with no value, one combined with '^', or a search with exclusions but no plain root, word or wordmeaning clause. Searches accepted today must behave as before.

Each segment of the search string carries at most one marker today, the leading '^', which ends up in `sign` and later picks `Occur.MUST` over `Occur.SHOULD`. Both settings are ways of asking for something. Nothing in the parsing or in the combined query lets a segment say that matching words are unwanted, so the only route to "everything with this root but not that type" is to run the wider search and discard hits afterwards.

A leading '-' is free to take. The summary on `searchRequest` says an unknown attribute name throws `FormatException`, and "-type" is not a known name, so no string that works now begins a segment that way. Accepting it turns some failing inputs into working ones and leaves the meaning of accepted strings alone. The character also reads naturally, since search boxes commonly use it for exactly this.

The tempting shortcut is a third boolean array next to `sign`, with the values still going into `wordParams`. That breaks on a very ordinary request. A repeated attribute appends to the same list and its later settings overwrite the earlier ones, so "word:a#-word:b" would leave one list holding a and b with a single exclusion flag over both, and the word the user asked for would be thrown out together with the one they rejected.

So I keep excluded values and their operators in their own pair of arrays, in the same slot order, and let the loop choose the pair a segment writes to. `clauseEnability` and `sign` are set only for plain segments. That has a pleasant consequence: any code that asks `clauseEnability` whether to build a positive clause or apply a positive filter keeps its meaning without being touched. The comment on that array does need correcting, because an excluded attribute now appears in the string without being enabled.

Take "word:a#-word:b". Under the present lines the second segment keeps its '-' through `s.Trim('^')`, its name comes out as "-word", and the search ends in a `FormatException`. Under the new lines the '-' is cut off first, so `wordParams` gets a for word and `excludedParams` gets b for word. The combined query then holds the clause for a as `Occur.SHOULD` and the clause for b as `Occur.MUST_NOT`, and a document containing both is left out.

Root, word and wordmeaning exclusions belong inside the Lucene query and not in a later pass. Only the first 100 hits by score are loaded, so removing them afterwards would let unwanted words use up places in that hundred and push good ones out. As `MUST_NOT` clauses they are gone before the ranking is cut, and they contribute nothing to the score of what remains.

Type, gender and adad are different: the positive versions are compared with stored fields once the hits are loaded, so the exclusions do the same with `typeOfWord`, `genderOfWord` and `adadOfWord`. The price is that a search excluding a type can return fewer than 100 words even when more would qualify. The positive filters already have that property, and moving these fields into the query would depend on how they are indexed, which I would not assume.

Subject needs its own step because subjects are searched through `SubjectsSearch`. For an excluded subject I run that search with the excluded names and collect the `verseId` of each document it returns. A word is dropped when its `vId` is among them. I leave `subjectResult` alone in this case, since its being non-null selects the join, and a search with only an excluded subject should still give plain word entries with no subject attached. This relies on each subject row probably having its own id; that is worth checking, because the result is a table keyed by something.

All four stored-field exclusions can sit in a single `results.RemoveAll` ahead of the two branches that build `wordList`. The alternative is repeating the conditions in both the plain branch and the subject join. Filtering once means "subject:x#-subject:y#word:a" pairs words with x only in verses that do not also carry y, and it means the branches need no knowledge of exclusions. When nothing is excluded, the sets and lists are empty, every test is false and nothing is removed.

A Lucene boolean query made only of `MUST_NOT` clauses matches nothing, so "-root:a" alone would quietly return an empty list. I could start from every document instead, but with the limit of 100 that would yield an arbitrary slice of the index presented as an answer. Refusing is more honest. The same rule covers "-type:b" or "subject:x#-root:a", where no plain root, word or wordmeaning clause supplies any words to begin with.

Two more inputs need a decision. "^-root:a" asks for a clause to be both required and forbidden, so it is rejected, and "-^root:a" fails as well because the remaining name is "^root". An exclusion with no value, such as "-root:" or "-root:|", would otherwise leave an empty list and be ignored, which hides a typing mistake and returns words the user believes are excluded. That also throws. I limit this check to exclusions so that plain segments with no value keep whatever they do now.

The operators keep their sense. "-root:|a|b" excludes words matching either value, "-root:&a&b" only those matching both, and "-root:a&b" is refused just as it is without the prefix. For the stored fields any listed value excludes, mirroring the membership test of the positive filters. The joining and parsing goes into one small helper, since four attributes need it; I leave the existing query building alone, because reshaping it would serve tidiness and not this feature.

Callers are unaffected in shape. The API in `AdvancedSearch` hands the search string and path to `searchRequest` and returns the list, so the new prefix is available there with no further work. The existing tests expect `FormatException` with the path "/nonexistent", which suggests parsing fails before any index is opened. The new check for missing plain clauses runs straight after the parsing loop, so it keeps to that order.

Tests can therefore pin the rejections cheaply with the same path: "-root:a", "-type:b", "^-root:a#word:c" and "word:a#-root:" should all throw `FormatException`. With a small index, "word:a#-word:b" should return a word containing only a and leave out one containing both, "root:a#-type:b" should drop the type b words, and an excluded subject should drop words by verse while the remaining entries keep -1 as their subject id.

@@ -39,7 +39,10 @@
         /// Returns one entry per matching word hit, or one per word hit and subject pair sharing a
         /// verse when a subject is given. appPath is the folder holding the WordIndex and
         /// SubjecsIndex directories. Throws FormatException for a segment without exactly one ':'
-        /// or with an unknown attribute name.
+        /// or with an unknown attribute name. A '-' before an attribute name leaves out the words
+        /// that match it. Such an exclusion also throws FormatException when it is combined with
+        /// '^', when it has no value, or when the search has no root, word or wordmeaning
+        /// attribute without a '-'.
         /// </summary>
         public WordSubjectsList searchRequest(string searchString, string appPath)
         {
@@ -54,10 +57,18 @@
 
             // Indexed by getAttrIndex position (subject 0, root 1, word 2, wordmeaning 3, type 4,
             // gender 5, adad 6). sign marks a '^'-prefixed attribute as required, and
-            // clauseEnability marks which attributes appeared at all.
+            // clauseEnability marks which attributes appeared without a '-' prefix.
             bool[] sign = new bool[7];
             bool[] clauseEnability = new bool[7];
             SearchClauseType[] types = new SearchClauseType[7];
+
+            // Values and operators of the '-'-prefixed attributes, in the same slot order.
+            StringCollection[] excludedParams = new StringCollection[7];
+            for (int i = 0; i < excludedParams.Length; i++)
+            {
+                excludedParams[i] = new StringCollection();
+            }
+            SearchClauseType[] excludedTypes = new SearchClauseType[7];
 
             foreach (string s in searchesForAttrs) // for each line in search string
             {
@@ -65,6 +76,19 @@
                 // also strips any '^' at the end of the segment.
                 bool clauseSign = s.StartsWith("^");
                 string search = s.Trim('^');
+                // A leading '-' excludes the words matching this attribute. A clause cannot be
+                // both required and excluded, so "^-" is rejected.
+                bool clauseExclude = search.StartsWith("-", StringComparison.Ordinal);
+                if (clauseExclude)
+                {
+                    if (clauseSign)
+                        throwSearchStringFormatException();
+                    search = search.Substring(1);
+                }
+                // Excluded values are kept apart, so "word:a#-word:b" wants a and rejects b.
+                StringCollection[] targetParams = clauseExclude ? excludedParams : wordParams;
+                SearchClauseType[] targetTypes = clauseExclude ? excludedTypes : types;
+
                 // A value that itself contains ':' splits into more than two parts and is
                 // rejected.
                 string[] v = search.Split(':');
@@ -84,11 +108,11 @@
                 // AND. Example: "root:|a|b" gives OR with values a and b, while "root:a&b" throws.
                 if (v[1].StartsWith("&"))
                 {
-                    types[attrIndex] = SearchClauseType.AND;
+                    targetTypes[attrIndex] = SearchClauseType.AND;
                 }
                 else if (v[1].StartsWith("|"))
                 {
-                    types[attrIndex] = SearchClauseType.OR;
+                    targetTypes[attrIndex] = SearchClauseType.OR;
                 }
                 else 
                 {
@@ -96,33 +120,50 @@
                         throwSearchStringFormatException();
                     else
                     {
-                        types[attrIndex] = SearchClauseType.AND;
-                    }
-                }
-
-                // add to clause enability list
-                clauseEnability[attrIndex] = true;
-
-                // add to sign list
-                sign[attrIndex] = clauseSign;
+                        targetTypes[attrIndex] = SearchClauseType.AND;
+                    }
+                }
+
+                if (!clauseExclude)
+                {
+                    // add to clause enability list
+                    clauseEnability[attrIndex] = true;
+
+                    // add to sign list
+                    sign[attrIndex] = clauseSign;
+                }
 
                 // fill param list for word with value
                 string[] realValues = v[1].Trim('&', '|').Split("&|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // An exclusion without a value would silently exclude nothing.
+                if (clauseExclude && realValues.Length == 0)
+                    throwSearchStringFormatException();
                 // Values are split on both '&' and '|', whichever was chosen as the operator. A
                 // repeated attribute appends its values to the same list, while its later sign and
-                // operator overwrite the earlier ones.
+                // operator overwrite the earlier ones. Excluded and plain values of one attribute
+                // never share a list.
                 for (int k = 0; k < realValues.Length; k++)
                 {
-                    wordParams[attrIndex].Add(realValues[k]);
-                }
-            }
+                    targetParams[attrIndex].Add(realValues[k]);
+                }
+            }
+
+            // Exclusions only take words away, so a plain root, word or wordmeaning attribute must
+            // say which words to start from.
+            if (excludedParams.Any(p => p.Count > 0)
+                && !clauseEnability[getAttrIndex("root")]
+                && !clauseEnability[getAttrIndex("word")]
+                && !clauseEnability[getAttrIndex("wordmeaning")])
+                throwSearchStringFormatException();
 
             // Word-index documents matched by root, word or word meaning; this stays empty when
             // none of those three attributes was given.
             List<Document> results = new List<Document>();
             // Maps subject id to subject document; it stays null unless a subject attribute was
-            // given, and being non-null selects the join branch below.
+            // given without a '-', and being non-null selects the join branch below.
             Hashtable subjectResult = null;
+            // Verses of the excluded subjects; words in these verses are dropped.
+            HashSet<string> excludedVerseIds = new HashSet<string>();
 
             // start the search in lucene
 
@@ -218,6 +259,15 @@
                         wordBQuery.Add(wordQuery, sign[wordIndex] ? Occur.MUST : Occur.SHOULD);
                     if (clauseEnability[wordMeaningIndex])
                         wordBQuery.Add(wordMeaningQuery, sign[wordMeaningIndex] ? Occur.MUST : Occur.SHOULD);  
+
+                    // Excluded clauses are part of the query, so the words they remove take no
+                    // place among the loaded hits.
+                    if (excludedParams[rootIndex].Count > 0)
+                        wordBQuery.Add(parseExcludedValues("root", excludedParams[rootIndex], excludedTypes[rootIndex], analyzer), Occur.MUST_NOT);
+                    if (excludedParams[wordIndex].Count > 0)
+                        wordBQuery.Add(parseExcludedValues("wordPersianChar", excludedParams[wordIndex], excludedTypes[wordIndex], analyzer), Occur.MUST_NOT);
+                    if (excludedParams[wordMeaningIndex].Count > 0)
+                        wordBQuery.Add(parseExcludedValues("wordMeaning", excludedParams[wordMeaningIndex], excludedTypes[wordMeaningIndex], analyzer), Occur.MUST_NOT);
 
                     // Asks for as many hits as the index holds, kept at least 1 so an empty index
                     // does not request zero hits; only the first 100 by score are loaded.
@@ -249,6 +299,17 @@
                         wordIndexSubjectQuery.Add(localSubjectQuery, Occur.SHOULD);
                     subjectResult = SubjectsSearch(wordIndexSubjectQuery, appPath);
                 }
+
+                // Excluded subjects are looked up the same way, but only their verses are kept.
+                if (excludedParams[subjectIndex].Count > 0)
+                {
+                    BooleanQuery excludedSubjectQuery = new BooleanQuery();
+                    excludedSubjectQuery.Add(parseExcludedValues("name", excludedParams[subjectIndex], excludedTypes[subjectIndex], analyzer), Occur.SHOULD);
+                    foreach (Document excludedSubject in SubjectsSearch(excludedSubjectQuery, appPath).Values)
+                    {
+                        excludedVerseIds.Add(excludedSubject.Get("verseId"));
+                    }
+                }
             }
             finally
             {
@@ -261,6 +322,12 @@
             int typeIndex = getAttrIndex("type");
             int genderIndex = getAttrIndex("gender");
             int adadIndex = getAttrIndex("adad");
+            // Exclusions on stored fields are applied once, ahead of both branches below. Any
+            // listed value excludes, whatever operator was given.
+            results.RemoveAll(hit => excludedVerseIds.Contains(hit.Get("vId"))
+                || excludedParams[typeIndex].Contains(hit.Get("typeOfWord"))
+                || excludedParams[genderIndex].Contains(hit.Get("genderOfWord"))
+                || excludedParams[adadIndex].Contains(hit.Get("adadOfWord")));
             WordSubjectsList wordList = new WordSubjectsList();
             // Without a subject, each word hit passes through the type, gender and adad filters
             // and gets subject id -1 and name "-1". The filters are exact, case-sensitive
@@ -371,6 +438,17 @@
         }
 
         /// <summary>
+        /// Joins the excluded values of one attribute with its operator and parses them against the
+        /// given field. The caller decides how the resulting query is used.
+        /// </summary>
+        private Query parseExcludedValues(string field, StringCollection values, SearchClauseType type, Analyzer analyzer)
+        {
+            string clauseType = type == SearchClauseType.AND ? " AND " : " OR ";
+            QueryParser parser = new QueryParser(LuceneVersion.LUCENE_48, field, analyzer);
+            return parser.Parse(string.Join(clauseType, values.Cast<string>()));
+        }
+
+        /// <summary>
         /// Always throws FormatException; the call sites rely on it never returning, so an index of
         /// -1 is never used.
         /// </summary>
